The search box on the international workshops page accepts only one workshop id at a time. A user comparing or checking a handful of workshops has to search, read, clear and search again for each one. A text such as "12, 15" is passed to the lookup as a single id, so it probably finds nothing. The search should accept several ids separated by commas or semicolons and show all the matching workshops together in the grid. Each new search should open at the first page of its results. A single id, a blank box and the plain list must behave as they do now.

The search branch of BindGrid works like this today. When the trimmed text of txtSearch is not empty, it switches the command to EscanGetWorkshopDetails, clears the @Type parameter and adds @WorkshopId with the whole trimmed text. It then fills the DataTable once and binds it. txtSearch_TextChanged does the same lookup on its own command, again passing the whole trimmed text as one @WorkshopId. Both paths therefore send exactly one id per request, whatever the user typed.

That is the gap. The grid already pages and already handles any number of rows, but the search can only ever produce the rows for one id. There is no way to bring two or three known workshops onto the screen at once. A list typed as "12, 15" reaches the procedure as the literal string "12, 15". It probably matches no workshop, or fails outright if the procedure converts the parameter to a number.

The procedure takes a single @WorkshopId, and I do not want to change a stored procedure that other pages probably share. So the split has to happen on the page. I will cut the box into separate ids and run the existing lookup once per id, collecting every result into the same DataTable.

SqlDataAdapter.Fill suits this well. Called again on a table that already has columns, it appends the new rows. The table built here is filled with the default missing-schema action, so it gets no primary key and nothing is merged or overwritten. The rows of each id land after those of the previous one. The grid then binds to one table exactly as now, so paging, DataKeys, editing and deleting work on the combined list without any change.

I will put the splitting in one small private method, GetSearchIds, used by both search paths so they cannot drift apart. It splits on commas and semicolons, held in a static separator array near the control fields. It trims each piece, drops empty pieces, and removes repeats with a case-insensitive comparison so "12,12" does not show the same workshop twice. The repeat check is on the id text only: two spellings the procedure treats as the same workshop would still produce two rows, which is harmless.

I do not split on spaces. Nothing in this code says a workshop id can never contain one, and commas and semicolons are the separators users expect.

One rule matters for compatibility. When splitting yields no id at all, the method returns the trimmed text itself as the single id. For a blank box in txtSearch_TextChanged, that means the empty string is still sent to EscanGetWorkshopDetails, exactly as today. A box holding only separators such as ",;" is also still looked up as that literal text, so no input that works now changes meaning.

BindGrid never reaches this method with blank text, because its branch is guarded by the IsNullOrEmpty check. The by-type list is untouched.

The second helper, FillForIds, takes the adapter, the table and the id array. With a null array it calls Fill once and returns. That is the path BindGrid takes when it lists by type, so the plain list issues the same single call as before.

With ids, FillForIds looks up the @WorkshopId parameter already on the select command, sets its value to each id in turn and fills again. Both callers add that parameter with the first id before handing over the adapter. The parameter therefore always exists, and the first lookup is the same request a single-id search makes today. I considered building a new SqlCommand per id. Reusing the one command keeps the connection handling where it is, because Fill opens and closes the closed connection around each call, just as the single Fill does now.

Paging needs one more adjustment. A combined search can now span several pages. Neither Search nor txtSearch_TextChanged touches GridView1.PageIndex, so a search started while the grid shows page three of the full list would show the new results from page three onward, or from wherever the index lands. The user would miss the first matches. Both search entry points will set PageIndex to 0 before binding, so every new search opens at the start of its results.

OnPaging still sets the index itself and calls BindGrid. BindGrid re-reads the box and repeats the same per-id lookups, so paging through a combined result keeps working. OnRowEditing, OnRowUpdating, OnRowCancelingEdit and OnRowDeleting also rebind through BindGrid, so they keep the combined list too.

Some comments become false and must be mended. The header says BindGrid fetches one workshop by id, and the summary of txtSearch_TextChanged describes a single lookup. Both will describe the per-id lookups. The Search summary will also say it starts at the first page.

A few examples show the difference. With "12" in the box, GetSearchIds gives the single id "12", FillForIds makes one call, and the grid looks exactly as now. With "12, 15;15", the present code sends "12, 15;15" as one id and probably shows nothing. The new code gives the ids "12" and "15", makes two calls, and shows workshop 12's rows followed by workshop 15's, starting on the first page. With "   " in txtSearch_TextChanged, both versions send the empty string once.

Tests should pin down these cases. A single id must still return the same rows. Two ids must return both workshops in the order typed. A repeated id must not duplicate rows. A blank or separator-only box must issue the same single call as today. A search started from a later page must land on page one. The existing update case, which edits txtCountry and resends the unchanged Zone, must keep passing, since the update path does not change.

@@ -1,7 +1,8 @@
 /*
  * Lists workshops of type "International" in a paged, editable grid, open only to Admin and Plant
  * roles. Every change of page, edit state, search, update or delete ends in BindGrid. BindGrid
- * either lists workshops by type or, when the search box holds text, fetches one workshop by id.
+ * either lists workshops by type or, when the search box holds text, fetches the workshop for
+ * each id typed there, separated by commas or semicolons, into one list.
  * Updates read the row key from DataKeys and the values from the edit template, then write them
  * back through a stored procedure.
  */
@@ -23,6 +24,9 @@
         protected TextBox txtSearch;
         protected GridView GridView1;
 
+        // Characters that separate several workshop ids typed into the search box.
+        private static readonly char[] SearchIdSeparators = { ',', ';' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect(url) ends the response, so unauthenticated requests never reach
@@ -62,13 +66,15 @@
                 using (SqlCommand cmd = new SqlCommand("EscanGetWorkshopDetailsByType", con))
                 {
                     cmd.Parameters.AddWithValue("@Type", "International");
+                    string[] workshopIds = null;
                     if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
                     {
                         cmd.CommandText = "EscanGetWorkshopDetails";
                         // Clearing removes the @Type parameter added above, which the by-id
                         // procedure is not given.
                         cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@WorkshopId", txtSearch.Text.Trim());
+                        workshopIds = GetSearchIds();
+                        cmd.Parameters.AddWithValue("@WorkshopId", workshopIds[0]);
                     }
                     using (SqlDataAdapter adapter = new SqlDataAdapter())
                     {
@@ -76,7 +82,7 @@
                         adapter.SelectCommand = cmd;
                         using (DataTable dt = new DataTable())
                         {
-                            adapter.Fill(dt);
+                            FillForIds(adapter, dt, workshopIds);
                             this.GridView1.DataSource = dt;
                             this.GridView1.DataBind();
                         }
@@ -85,11 +91,53 @@
             }
         }
         /// <summary>
-        /// Always fetches by id, sending an empty string when the box is blank, and does not apply
-        /// the International type filter.
+        /// Splits the search box into workshop ids, trimming each and dropping blanks and repeats.
+        /// A box holding no id at all yields its trimmed text as the single id, so a blank box
+        /// still asks for the empty id.
+        /// </summary>
+        private string[] GetSearchIds()
+        {
+            string text = txtSearch.Text.Trim();
+            string[] ids = text.Split(SearchIdSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (ids.Length == 0)
+            {
+                ids = new[] { text };
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Fills the table once when no ids are given. Otherwise runs the select command once per
+        /// id, changing only @WorkshopId, so the rows of every id land in the same table in the
+        /// order the ids were typed.
+        /// </summary>
+        private void FillForIds(SqlDataAdapter adapter, DataTable dt, string[] workshopIds)
+        {
+            if (workshopIds == null)
+            {
+                adapter.Fill(dt);
+                return;
+            }
+            SqlParameter idParameter = adapter.SelectCommand.Parameters["@WorkshopId"];
+            foreach (string workshopId in workshopIds)
+            {
+                idParameter.Value = workshopId;
+                adapter.Fill(dt);
+            }
+        }
+
+        /// <summary>
+        /// Always fetches by id, one lookup per id in the box, sending an empty string when the box
+        /// is blank, and does not apply the International type filter. Results open at the first
+        /// page.
         /// </summary>
         protected void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            GridView1.PageIndex = 0;
             using (SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("EscanGetWorkshopDetails", con))
@@ -97,12 +145,13 @@
                     using (SqlDataAdapter adapter = new SqlDataAdapter())
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@WorkshopId", txtSearch.Text.Trim());
+                        string[] workshopIds = GetSearchIds();
+                        cmd.Parameters.AddWithValue("@WorkshopId", workshopIds[0]);
                         cmd.Connection = con;
                         adapter.SelectCommand = cmd;
                         using (DataTable dt = new DataTable())
                         {
-                            adapter.Fill(dt);
+                            FillForIds(adapter, dt, workshopIds);
                             this.GridView1.DataSource = dt;
                             this.GridView1.DataBind();
                         }
@@ -232,10 +281,12 @@
         }
 
         /// <summary>
-        /// BindGrid reads the search box itself, so a rebind applies the current search.
+        /// BindGrid reads the search box itself, so a rebind applies the current search. A new
+        /// search opens at the first page of its results.
         /// </summary>
         protected void Search(object sender, EventArgs e)
         {
+            GridView1.PageIndex = 0;
             BindGrid();
         }
 
